The level number effect can only be shown properly once. After a showing, resetting it hides the numbers but leaves them attached to the camera, turned a further quarter on objects that do not face world forward, and trigger checks stay off. Showing it again stacks another camera-facing component on the same node, and initialising again leaves the earlier node behind.

Make the action repeatable. A reset should return everything to its state before the showing, including trigger checking. Entering while still shown should start over from the level position, and initialising again should replace the earlier effects. The first showing must look as it does now.

The action has a reset method, but what it does is really the last step of setup. It turns the effects when the object does not face world forward, then hides the node. That is correct exactly once, straight after Init has placed the node beside this object. Nothing in it knows about what ActionEnter does later, so calling it after a showing gives a hidden node in the wrong place rather than a fresh start.

ActionEnter makes four lasting changes: it activates the node, moves it under the main camera with its world pose kept, adds a FaceToCamera component, and sets startFollowRole to true and isCheckTrigger to false. Of these, only the activation is reversed by a reset today. The camera stays the parent, the component stays attached, and the trigger flag stays false, so an action that is started through its trigger probably never fires again.

The quarter turn is the subtler part, because it is relative. Take three numbers on an object facing (1, 0, 0), with one neighbour 2 units from the middle effect at offset (2, 0, 0) and its own up axis at (0, 1, 0). The turn during Init brings that offset to (0, 0, -2), which is the intended layout. A second reset with the present code turns from there and gives (-2, 0, 0), so the row is mirrored. If the poses are put back first, the second reset starts at (2, 0, 0) again and lands on (0, 0, -2), the same as the first time.

So the reset needs a known starting point. I record a home pose for the node and for each effect at the end of Init, just before the first ResetEffect call: parent, local position, local rotation and local scale. Recording before the turn rather than after it keeps the turn in one place, still decided by the object's facing at the moment of the reset. On the first call the restore writes back values that were read a moment earlier, so the layout of the first showing does not change.

I considered rebuilding everything by calling Init from the reset. It would avoid storing poses, but Init itself ends by calling ResetEffect, so the two would have to be pulled apart, and every replay would clone the particle prefab again for each number. Undoing the quarter turn with a turn of minus 90 is another option, but it fails if the facing changes in between and does nothing for the node's place under the camera. Restoring recorded values covers both with less to reason about.

The local values matter because the node sits beside this object under transform.parent. If that parent moves between showings, the home pose moves with it. The limit is that a reset returns the node to where Init put it relative to the parent; if this object itself moves within the parent, the node does not follow. I accept that, since returning to the state before the showing is what a reset should mean here. When the object has no parent, the recorded parent is null and SetParent accepts that as the scene root.

For FaceToCamera I could keep the component and switch it off and on. I would rather remove it on reset and add a new one on each showing, because I have not checked whether it does its work once at start or every frame, and a new component behaves like the first showing in either case. Destroy takes effect at the end of the frame, so a restart within one frame briefly has the old and the new component on the node. That overlap is over by the next frame, whereas today each further entry leaves one more behind for good.

The trigger flag should go back to whatever it was, not simply to true. Some objects may be set up with checks off on purpose, and Init also goes through ResetEffect, so forcing true there would change them before any showing. ActionEnter therefore remembers isCheckTrigger, and the reset writes it back only when a showing is in progress. startFollowRole already marks that state, so I use it rather than adding a second flag. If the base class clears the flag before it calls ActionEnter, the remembered value would be false; that still has to be checked.

Entering while already shown needs care, because the remembered flag would otherwise be overwritten with the false set by the first entry. Starting over solves this: ActionEnter resets first if startFollowRole is set, which brings the original flag back before it is read again. With isCheckTrigger at true, two entries followed by a reset end at true under the new code, where the present code ends at false. It also means the numbers reappear at their level position and are then attached to the camera from there.

Running Init twice has the same flavour of problem. The present code overwrites the EffectNode reference, so the former node stays in the scene, possibly still visible on the camera. Destroying it before the new one is created is enough. The recorded poses are cleared and taken afresh, and the closing reset also ends any showing that was in progress, so the trigger flag comes back too.

A test should use an object facing (1, 0, 0) with three numbers and compare effect poses after Init, after an extra reset, and after a showing followed by a reset; all three must match, as must the node's parent. It should also enter twice, wait a frame and expect one FaceToCamera, check that isCheckTrigger returns to both a true and a false starting value, and run Init twice to see that one node remains after a frame.

@@ -3,7 +3,8 @@
  * clones effectPrefab onto each number object, points mesh-shaped emitters at that object's mesh,
  * and gathers the clones under a new EffectNode beside this object; ResetEffect then turns them
  * for a non-default facing and hides the node. ActionEnter shows the node, reparents it to the
- * main camera keeping its world pose, adds FaceToCamera and stops trigger checks.
+ * main camera keeping its world pose, adds FaceToCamera and stops trigger checks. ResetEffect
+ * also undoes such a showing from the poses recorded in Init, so the action can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
     List<GameObject> NumberEffs = new List<GameObject>();
 
     /// <summary>
+    /// Parent and local pose of a transform as Init left it
+    /// </summary>
+    class HomePose
+    {
+        Transform target;
+        Transform parent;
+        Vector3 localPosition;
+        Quaternion localRotation;
+        Vector3 localScale;
+
+        public HomePose(Transform target)
+        {
+            this.target = target;
+            parent = target.parent;
+            localPosition = target.localPosition;
+            localRotation = target.localRotation;
+            localScale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            target.SetParent(parent, false);
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+        }
+    }
+
+    // Poses of the node and of every effect, taken before the facing turn.
+    List<HomePose> homePoses = new List<HomePose>();
+
+    // Only set while the effect is shown.
+    FaceToCamera faceToCamera = null;
+    bool checkTriggerBeforeShow = false;
+
+    /// <summary>
     /// 加载特效
     /// </summary>
     GameObject EffectNode = null;
@@ -31,6 +68,11 @@
         {
             GameUtil.LogError("ShowLevelProcessAction", "Effect Prefab is null");
             return;
+        }
+        if (EffectNode)
+        {
+            // The node of an earlier Init may still hang on the camera.
+            Destroy(EffectNode);
         }
         EffectNode = new GameObject("EffectNode_" + name);
         EffectNode.transform.SetParent(transform.parent);
@@ -63,6 +105,9 @@
                 }
             });
         }
+        homePoses.Clear();
+        homePoses.Add(new HomePose(EffectNode.transform));
+        NumberEffs.ForEach(n => homePoses.Add(new HomePose(n.transform)));
         ResetEffect();
     }
 
@@ -71,6 +116,16 @@
     /// </summary>
     public void ResetEffect()
     {
+        if (startFollowRole)
+        {
+            // Undo what ActionEnter changed besides the node's place.
+            Destroy(faceToCamera);
+            faceToCamera = null;
+            isCheckTrigger = checkTriggerBeforeShow;
+            startFollowRole = false;
+        }
+        // The turn below is relative, so it always starts from the recorded poses.
+        homePoses.ForEach(pose => pose.Restore());
         if (transform.forward != Vector3.forward)
         {
             // When this object does not face world forward, each effect turns 90 degrees about its
@@ -87,9 +142,15 @@
 
     public override void ActionEnter()
     {
+        if (startFollowRole)
+        {
+            // Still shown: start over from the home poses.
+            ResetEffect();
+        }
+        checkTriggerBeforeShow = isCheckTrigger;
         EffectNode.SetActive(true);
         EffectNode.transform.SetParent(Camera.main.transform, true);
-        EffectNode.AddComponent<FaceToCamera>();
+        faceToCamera = EffectNode.AddComponent<FaceToCamera>();
         startFollowRole = true;
         isCheckTrigger = false;
     }
